The player's "screen" command always prints every GUI control, every shown object and every drawn line. Input scripts that only care about one kind, such as the GUI, get long, noisy output. It should be possible to ask for just one kind of screen line, while a plain "screen" keeps its current output.

Right now the "screen" case in Run calls Show with no arguments and ignores any words after the command. Show prints the "screen at … s" time line. It then prints one "gui" line per entry in Engine.mShown, one "object" line per enabled Renderer, and one "line" line per drawn VectorLine. A script checking only the GUI after a click still gets every junction and every line. A word like "screen gui" is silently treated as a full dump, so nothing tells the author that the extra word did nothing.

I want an optional second word that picks one kind. The words "gui", "object" and "line" are the prefixes Show already writes, so a script author uses the same word they see in the output. Show takes that kind, or null for everything. Filtering the output text afterwards would mean building every line and throwing most away, so a small condition at each of the three sections is simpler. For objects, the existing `if (!shown.enabled) continue;` can be widened to also cover the kind check. For lines, an early return before the last loop is enough because it is the final section. The time line is always printed, so every screen still shows which frame it belongs to.

A word outside those three must not quietly fall back to a full dump, or typos would go unnoticed. Run handles it the way it handles any bad input, with the "unknown command: " message. Any words after the second are ignored, as other commands ignore extra words. The doc comment on Show and a comment at the case have to describe the filter.

Take the input "screen line". Today it prints the time line plus every gui, object and line entry. With the filter it prints the time line and only the "line …" entries. "screen lines" today also dumps everything; with the filter it prints "unknown command: screen lines". A plain "screen" gives exactly what it gives today. A test should pin all three cases.

@@ -147,7 +147,12 @@
                 GameObject.Find(words[1]).SendMessage(words[2]);
                 break;
             case "screen":
-                Show();
+                // "screen" shows everything; "screen gui", "screen object" or "screen line" shows
+                // only that kind, after the time line.
+                if (words.Length > 1 && !new[] { "gui", "object", "line" }.Contains(words[1]))
+                    Console.WriteLine("unknown command: " + inCommand);
+                else
+                    Show(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + inCommand);
@@ -156,26 +161,31 @@
     }
 
     /// <summary>
-    /// What the last frame showed: GUI controls, objects whose renderer is on, drawn lines.
+    /// What the last frame showed: GUI controls, objects whose renderer is on, drawn lines. A
+    /// kind of "gui", "object" or "line" limits the output to that kind; null shows all three.
     /// </summary>
-    static void Show()
+    static void Show(string inKind)
     {
+        bool all = inKind == null;
         // Time.time is shown to three decimals, e.g. 1.000 s after sixty frames of 1/60 s.
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "screen at {0:0.000} s", Time.time));
-        foreach (string control in Engine.mShown)
-            Console.WriteLine("gui " + control);
+        if (all || inKind == "gui")
+            foreach (string control in Engine.mShown)
+                Console.WriteLine("gui " + control);
         Camera cam = Camera.main;
         // Only renderers on active objects are listed, so the inactive prefabs never appear. A
         // renderer that is switched off is skipped as well.
         foreach (Renderer shown in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
         {
-            if (!shown.enabled)
+            if (!shown.enabled || !(all || inKind == "object"))
                 continue;
             Vector3 at = cam.WorldToScreenPoint(shown.transform.position);
             // The size is localScale.x, and the material part lists its set colours. When no
             // colour is set, TrimEnd drops the trailing space.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "object {0} {1:0} {2:0} size {3:0.#####} {4}", shown.gameObject.name, at.x, at.y, shown.transform.localScale.x, shown.material).TrimEnd());
         }
+        if (!all && inKind != "line")
+            return;
         foreach (VectorLine drawn in VectorLine.mDrawnLines)
         {
             // Each drawn line is reported by the screen positions of its first and last points.
